Several trading-system formulas fail with raw runtime exceptions or vague text when a user passes a wrong argument. ClosedNetProfit on a cell that holds neither an entry, an exit nor a trading system fails with a cast error, and only when the study first evaluates. OpenPosition with a misspelt side gives the framework's enum message. Log with an unknown level shows the lower-cased text, and with no level it crashes. A too-small Log range does not say which range. A single cell inside another formula's range gives a cast error for an orders log. A trade orders log whose cell stops holding a trade fails once with a vague message, then with a null-reference error on every later evaluation. Each of these cases should produce a clear message that names the offending value or cell.

This file's studies and logs validate their arguments in uneven ways. Some failures produce a deliberate ApplicationException with readable text. Others surface as whatever the runtime throws, and the cell then shows the framework's message. I want every user-caused failure here to end in a message that says what was wrong and where, and I want no failure to leave an object in a state that breaks later calls.

ClosedNetProfitStudy is the clearest case. Its constructor calls GetAnyFormulaUDF(Ref) and discards the result, so any kind of formula passes construction. Create then tests for EntryData and ExitData, and otherwise casts straight to TradeSystemData. Any other BaseData kind ends in an InvalidCastException, and only once the study is created, not when the formula is entered. The ClosedNetProfit worksheet function wraps failures through Failed("ClosedNetProfitStudy()", e), so the user sees a cast message that does not mention the cell. I will give the class one small private lookup that resolves the reference, accepts the three supported kinds and otherwise throws an ApplicationException naming ToA1(Ref) and the found formula's text. The constructor and Create both call it. The error then appears when the formula is entered, and Create's final cast can no longer fail. An alternative is to add an else branch only in Create, but that would keep the late failure, and the other studies in this file already validate in their constructors.

OpenPositionStudy parses Side with Enum.Parse. An unknown or wrongly cased name such as "long" raises ArgumentException with the framework's wording. I considered switching to Enum.IsDefined, but that checks names only and would start rejecting numeric text that Enum.Parse accepts today. Instead I wrap the Enum.Parse call in a catch for ArgumentException and rethrow an ApplicationException with the offending text and the names from Enum.GetNames(typeof(TradeSide)). The original exception becomes the inner exception. Parsing stays case-sensitive, so "Long" still works and "long" still fails, now with a useful list. Null or empty text still selects Total. Assigning the get-only Side inside a try block is legal in a constructor.

The LogUDF constructor calls MinType.ToLower() first. A null MinType therefore throws NullReferenceException before the default branch's string.IsNullOrEmpty check can run, so that check only ever sees empty text. I lower-case into a separate local from MinType ?? "". Null then behaves like empty text and selects Info, which is clearly what the fallback intends. Keeping the parameter untouched also lets the error quote what the user typed. "Verbose" today gives Unknown log record type: "verbose". After the change it gives Unknown log record type: "Verbose". Expected one of: debug, info, warn, error, critical. The accepted short forms stay the same. The list names only the long forms, which is enough to guide a user.

In LogUDF.Register, the range-size check throws "Please select range with at least 2 rows!". The check fires only when capacity is below 2, and capacity is an inclusive row span, so it is exactly 1 there. I append the selected range through ToA1(Ref) and its row count. The message keeps its opening words and now says which selection was rejected.

OrdersLog.Register casts i.Value to OrdersLog in the single-cell branch without checking the type. A single calling cell inside a LogUDF's output range, or any other registered formula's range, therefore throws InvalidCastException. LogUDF's own Register uses the message "Output range intersects existing formula range: {0} from formula {1}." for this situation. I keep the early return when the overlapping entry is an OrdersLog. Otherwise I throw that same message, with the calling cell as the intersection, since a single cell is its own overlap. The method's opening comment describes the single-cell rule, so I extend it to state the new failure. I leave the equal-range branch alone. Its cast runs only when the texts match, which an unrelated formula's text practically cannot do. I also leave multi-cell overlaps with other kinds as they are, because making them throw would change behaviour beyond error reporting.

TradeOrdersLog.Create has an actual state bug. It assigns Trade = FindUDF(Trade.Ref) as TradeData. When the cell no longer holds trade data, Trade becomes null and the method throws "Invalid "Trade" parameter for TradeOrdersLog().". On the next Create, Trade.Ref dereferences null, so every later evaluation fails with NullReferenceException and the study can no longer recover, even after the user restores the cell. I resolve into a local first and accept it only if it is EntryData or ExitData. Otherwise I throw, naming ToA1(Trade.Ref), while Trade still holds the last valid data. Trade is assigned only after the check. TradeName keeps returning a meaningful name in the meantime. I keep the existing null check on RtsdfTrade with its message, because a valid entry or exit could in principle still yield a null rtsdf trade.

Some edge cases still apply. If GetAnyFormulaUDF or FindUDF return null for an empty cell, the type tests fail cleanly. string.Format then prints the null formula as empty text instead of throwing. ToA1 is already used here with ExcelReference values from the same Table, so passing Ref or Trade.Ref is consistent. The OpenPosition caller that feeds the study into ConvertSize is unaffected for valid sides.

Comments change along with the code. ClosedNetProfit's constructor comment about discarding the lookup result is no longer true, nor is Create's remark about the InvalidCastException. The side-parsing comment and the MinType matching comment also need updating, as does TradeOrdersLog.Create's statement that Trade becomes null.

Callers will notice a few things. ClosedNetProfit with an unsupported reference now fails at construction, with a different message, through the same Failed wrapper. Log with a null level now works as Info. Several messages now contain cell addresses or accepted values. Every valid input keeps its present results, texts and defaults.

Tests should pin down several cases. OpenPosition with "long" should report the accepted names, and "Long" and empty text should still parse. Log with null, "", "WARNING" and "Verbose" should give Info, Info, Warn and the new message. A one-row Log range should report its address and one row. For an orders log, a single cell inside a LogUDF range should get the overlap message. A trade orders log whose cell is replaced and then restored should give the address message once and then evaluate normally again.

@@ -36,17 +36,30 @@
                 // Reports 0.0 as the default value; studies here that do not set DefaultValue keep
                 // whatever the base class gives.
                 DefaultValue = 0.0;
-                // The lookup result is dropped here; Create runs the same lookup again and uses
-                // its result.
-                GetAnyFormulaUDF(Ref);
+                // Rejects unsupported references as soon as the formula is entered; Create runs the
+                // same checked lookup again and uses its result.
+                GetSourceUDF();
+            }
+
+            /// <summary>
+            /// Resolves Ref and accepts only entry, exit or trading-system data; any other kind is
+            /// reported with the cell address and the formula found there.
+            /// </summary>
+            BaseData GetSourceUDF()
+            {
+                BaseData udf = GetAnyFormulaUDF(Ref);
+                if (udf is EntryData || udf is ExitData || udf is TradeSystemData) return udf;
+                throw new ApplicationException(string.Format("ClosedNetProfit() expects an entry, exit or trading system formula at {0}, found: {1}.",
+                    ToA1(Ref),
+                    udf));
             }
 			
             public override StudyT Create()
             {
                 // Dispatches on the runtime type of the referenced data: entry, then exit, then
-                // trading system. Any other BaseData kind fails the TradeSystemData cast with an
-                // InvalidCastException.
-                BaseData udf = GetAnyFormulaUDF(Ref);
+                // trading system. GetSourceUDF has already rejected every other BaseData kind, so
+                // the TradeSystemData cast below cannot fail.
+                BaseData udf = GetSourceUDF();
                 if (udf is EntryData) return rtsdf_simplified_interface_charp_proxy.ClosedNetProfit(((EntryData)udf).RtsdfEntry);
                 if (udf is ExitData) return rtsdf_simplified_interface_charp_proxy.ClosedNetProfit(((ExitData)udf).RtsdfExit);
                 return rtsdf_simplified_interface_charp_proxy.ClosedNetProfit(((TradeSystemData)udf).RtsdfSystem, Symbol, Account);
@@ -236,9 +249,19 @@
             public OpenPositionStudy(ExcelReference Ref, string Side = "Total", string Symbol = null, string Account = null) : base(Ref)
             {
                 // Null or empty text selects Total. Any other text goes through Enum.Parse, which
-                // is case-sensitive and throws ArgumentException for an unknown name, so "Long"
-                // parses but "long" fails.
-                this.Side = string.IsNullOrEmpty(Side) ? TradeSide.Total : (TradeSide)Enum.Parse(typeof(TradeSide), Side);
+                // is case-sensitive, so "Long" parses but "long" is reported as an unknown side
+                // together with the accepted names.
+                if (string.IsNullOrEmpty(Side)) this.Side = TradeSide.Total;
+                else
+                {
+                    try { this.Side = (TradeSide)Enum.Parse(typeof(TradeSide), Side); }
+                    catch (ArgumentException e)
+                    {
+                        throw new ApplicationException(string.Format("Unknown trade side: \"{0}\". Expected one of: {1}.",
+                            Side,
+                            string.Join(", ", Enum.GetNames(typeof(TradeSide)))), e);
+                    }
+                }
                 this.Symbol = Symbol;
                 this.Account = Account;
                 DefaultValue = 0.0;
@@ -422,9 +445,9 @@
             public LogUDF(string MinType, string Substring, bool Reverse)
             {
                 // Matching is case-insensitive; for example "WARNING" becomes "warning" and
-                // selects Warn.
-                MinType = MinType.ToLower();
-                switch (MinType)
+                // selects Warn. Null is matched as empty text.
+                string type_name = (MinType ?? "").ToLower();
+                switch (type_name)
                 {
                     case ("d"): case ("dbg"): case ("debug"): min_type = LogRecordType.Debug; break;
                     case ("i"): case ("inf"): case ("info"): case ("information"): min_type = LogRecordType.Info; break;
@@ -432,10 +455,10 @@
                     case ("e"): case ("err"): case ("error"): min_type = LogRecordType.Error; break;
                     case ("c"): case ("crt"): case ("critical"): min_type = LogRecordType.Critical; break;
                     default:
-                        // Empty text falls back to Info. Any other unmatched text, for example
-                        // "verbose", throws an ApplicationException.
-                        if (string.IsNullOrEmpty(MinType)) { min_type = LogRecordType.Info; break; }
-                        throw new ApplicationException("Unknown log record type: \"" + MinType + "\".");
+                        // Null or empty text falls back to Info. Any other unmatched text, for
+                        // example "Verbose", throws an ApplicationException quoting it as typed.
+                        if (string.IsNullOrEmpty(type_name)) { min_type = LogRecordType.Info; break; }
+                        throw new ApplicationException("Unknown log record type: \"" + MinType + "\". Expected one of: debug, info, warn, error, critical.");
                 }
 
                 substring = Substring;
@@ -478,7 +501,9 @@
                 // capacity 10, which is one header row plus nine record rows.
                 capacity = Ref.RowLast - Ref.RowFirst + 1;
                 // Needs at least one record row besides the header row 0.
-                if (capacity < 2) throw new ApplicationException("Please select range with at least 2 rows!");
+                if (capacity < 2) throw new ApplicationException(string.Format("Please select range with at least 2 rows! The selected range {0} has only {1} row.",
+                    ToA1(Ref),
+                    capacity));
 
                 size = 0;
                 matrix = new Object[capacity, 1];
@@ -789,7 +814,8 @@
             {
                 // Reuse rules differ from LogUDF. An identical range with different text is
                 // skipped rather than unregistered, and a single calling cell returns the log
-                // registered at the first range that overlaps it.
+                // registered at the first range that overlaps it, or reports the overlap when
+                // that range belongs to a formula other than an orders log.
                 Ref = Caller();
 
                 foreach (var i in Table)
@@ -802,7 +828,12 @@
                             return (OrdersLog)i.Value;
                         }
                         if (Ref.RowFirst == Ref.RowLast && Ref.ColumnFirst == Ref.ColumnLast)
-                            return (OrdersLog)i.Value;
+                        {
+                            if (i.Value is OrdersLog) return (OrdersLog)i.Value;
+                            throw new ApplicationException(string.Format("Output range intersects existing formula range: {0} from formula {1}.",
+                                ToA1(Ref),
+                                i.Value));
+                        }
                     }
                 }
 
@@ -948,8 +979,13 @@
             public override StudyT Create()
             {
                 // Re-resolves the cell each time, so an edited formula is picked up. A cell that
-                // no longer holds trade data makes Trade null, and the check below then throws.
-                Trade = FindUDF(Trade.Ref) as TradeData;
+                // no longer holds entry or exit data is reported with its address, and Trade keeps
+                // the last valid data so that a later Create can resolve the same cell again.
+                TradeData trade = FindUDF(Trade.Ref) as TradeData;
+                if (!(trade is EntryData) && !(trade is ExitData))
+                    throw new ApplicationException(string.Format("Invalid \"Trade\" parameter for TradeOrdersLog(): {0} no longer holds an entry or exit formula.",
+                        ToA1(Trade.Ref)));
+                Trade = trade;
 
                 TradeT rtsdf_trade = RtsdfTrade;
                 if (rtsdf_trade == null) throw new ApplicationException("Invalid \"Trade\" parameter for TradeOrdersLog().");
